Contour value labels are not balanced along their lines. The first label always goes one full spacing interval from the start of the line, and whatever is left over falls at the far end. A line only slightly longer than the spacing therefore gets its single label right at its tip, where the text can run past the line. Labels should sit centered along each line, with equal gaps at both ends. The distance between neighboring labels, and which lines get labels and how many, should stay as they are for ordinary lines.

The labels are laid down in one walk along the polyline. `AddLabels` accumulates the screen path length in `distance`, starts `chunk` at `LabelSpacing`, and drops a label each time `distance` goes past `chunk`, which then grows by another `LabelSpacing`. The first label is thus always exactly one interval from the first vertex, while the last one lands wherever the count runs out.

The cause is that the walk never knows how long the line is. It commits to the first position before it has seen the rest of the path, so the remainder after the last whole interval always ends up behind the last label. That remainder can be anything from almost nothing to one full interval. When it is small, the label sits practically on the tip of the line, and because the text has width, part of it probably hangs past the end.

Take a straight line of 153.6 px, which is 1.6 in at 96 px per inch, with a spacing of 1.5. Today the only label goes at 1.5 in, leaving 0.1 in to the end. With centering it goes at 0.8 in, the middle of the line. For a line of 3.2 in, today's labels are at 1.5 and 3.0, so the start has 1.5 in free and the end 0.2. Centered, they are at 0.85 and 2.35, still 1.5 apart, with 0.85 free at each end.

One case already looks right, and I use it as the reference. A 288 px line with spacing 1.5 is 3.0 in long. The comparison is strict, so it gets one label at 1.5, its midpoint. The number of labels is therefore the number of intervals that end strictly before the end of the path, which is `Math.Ceiling(length / spacing) - 1`. For 3.0 that gives 1, for 3.2 it gives 2, and for 1.5 it gives 0. I keep this rule so that the labeling density does not change; only the positions move.

Given the length and the count, the labels cover `(count - 1) * spacing`, and the first belongs at half of what is left. Since `count` intervals fit strictly inside the path, the leftover is more than one interval, and since one more would reach or pass the end, it is at most two. Each end therefore keeps more than half an interval and never more than a whole one. That bound is the real gain: no label can come close to a tip unless the spacing itself is tiny.

I considered simply starting `chunk` at half of `LabelSpacing`. It needs no length up front, but it only moves the problem: a 2.3 in line would get labels at 0.75 and 2.25, the second 0.05 in from the end. It would also label lines that go unlabeled today. Stretching the interval so the labels fill the line evenly is another option, but `LabelSpacing` would then stop meaning the distance between neighbors. Centering a row with a fixed interval avoids both.

Knowing the length first means measuring the path before placing anything. Running the projection twice per vertex would work, but each point goes through `ToView` and then `WorldToScreen`, and the model-to-view transform is, in the main user of this layer, a map projection. I would rather project once into an array, sum the length on the way, and let the placement walk read the projected points back. The cost is one temporary array per labeled line, which seems fair.

The pixel-to-inch conversion is then needed in both the measuring and the placement. If the two ever disagreed, the centering would drift, so I give the conversion a single small helper. Both passes add the same terms in the same order, so the final `distance` in the walk equals the measured length.

Rounding needs some care at the far end. When the length is an exact multiple of the spacing, the position after the last label coincides with the end of the line, and adding the spacing repeatedly could leave `chunk` a hair below `distance`. I bound the loop by the count as well as by the distance, so such a line cannot pick up an extra label on its tip. The first label is always at a positive distance, so the walk still meets the labels in order, and `d`, the distance from the previous vertex, keeps its meaning.

Degenerate input stays quiet. An empty or one-point line measures zero, the count comes out below one, and the method returns before the walk. If a vertex projects to an infinite coordinate, today `distance` becomes infinite and the loop never ends. With the new arithmetic the first position becomes NaN, the comparison is false, and the line gets no labels. A NaN vertex also leaves the whole line unlabeled, whereas today labels ahead of that vertex are still placed. I accept that difference, because a line whose length is undefined has no center.

Labels are still created in order along the line, still interpolated on the untransformed point, and still added to `Labels` the same way, so the label layer that iterates that collection needs no change. What a user does notice is that labels move: almost every labeled line has its labels shifted toward its start by up to half an interval. While zooming, a single label on a uniformly scaled line now holds the midpoint instead of sliding along it. The summaries on `Labels` and `AddLabels` should mention the centering, since the old wording describes only the interval.

A test can use a viewport whose screen coordinates equal the world ones and one straight contour, with spacing 1.5. Lengths of 144, 153.6, 288 and 307.2 px should give no label, one at 76.8 px, one at 144 px, and two at 81.6 and 225.6 px, within float tolerance. It is also worth splitting the same line into many short pieces and repeating a vertex, since neither should move a label. A bent line would confirm that the gaps are measured along the path rather than between the endpoints.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The contour's value labels - one <see cref="TextLabel"/> per spacing interval 
-        /// along the lines, baked to shapes by the contour's <see cref="ContourLabelMapLayer"/>.
+        /// along the lines, centered between the ends of each line, baked to shapes by the
+        /// contour's <see cref="ContourLabelMapLayer"/>.
         /// Rebuilt on every render that shows lines, cleared otherwise.
         /// </summary>
         public LabelList Labels { get; } = new();
@@ -166,15 +167,30 @@
             ctx.DrawPolyline(pts, in style);
         }
 
-        /// <summary>Lay down value labels along the polyline once the screen path passes each interval.</summary>
+        /// <summary>
+        /// Lay down value labels along the polyline, one interval of screen path apart, with the
+        /// row of labels centered between the two ends of the line.
+        /// </summary>
         private void AddLabels(IViewport view, LinkedList<Vector2> linked, string zvalue)
         {
             if (linked is null || m_contour.LabelSpacing <= 0)
+                return;
+
+            double spacing = m_contour.LabelSpacing;
+            Vector2d[] screenPath = ToScreenPath(view, linked, out double length);
+
+            // One label per interval that ends short of the end of the line: with spacing 1.5, a
+            // 3.0 in path gets one label and a 3.2 in path gets two. A path no longer than one
+            // interval gets none.
+            double count = Math.Ceiling(length / spacing) - 1;
+            if (count < 1)
                 return;
 
             double distance = 0; // screen path length, in inches at 96 DPI
             double dx = 0;       // path length at the previous vertex
-            double chunk = m_contour.LabelSpacing;
+            double chunk = FirstLabelDistance(length, spacing, count); // path length at the next label
+            int placed = 0;      // labels laid down so far
+            int vertex = 0;      // index into screenPath
             bool first = true;
             Vector2 lastWorld = new Vector2();
             Vector2d lastScreen = new Vector2d();
@@ -183,7 +199,7 @@
             {
                 // Screen distances use the transformed point, but the label itself is placed from
                 // the untransformed point.
-                Vector2d screenPt = view.WorldToScreen(ToView(p.X, p.Y));
+                Vector2d screenPt = screenPath[vertex++];
 
                 if (first)
                 {
@@ -193,18 +209,13 @@
                     continue;
                 }
 
-                double factor = 0; // screen
-                // Pixels are turned into inches at 96 per inch, so LabelSpacing is in inches of
-                // screen path; for example, 144 px adds 1.5.
-                factor += (screenPt - lastScreen).Length / 96.0; // 96 DPI
-
                 dx = distance;
-                distance += factor;
-
-                // Strictly greater, so with spacing 1.5 a 288 px (3.0 in) first segment gets one
-                // label at its midpoint. The second label is placed only once the path passes 3.0.
-                // No label is placed at the start of the path.
-                while (distance > chunk)
+                distance += ScreenInches(lastScreen, screenPt);
+
+                // With spacing 1.5, a straight 153.6 px (1.6 in) line gets its one label at 0.8,
+                // and a 288 px (3.0 in) line gets its one label at 1.5. Stopping at the count
+                // keeps rounding from adding another label on the end of the line.
+                while (placed < count && distance > chunk)
                 {
                     // path distance from the previous vertex to the label
                     double d = chunk - dx;
@@ -224,7 +235,8 @@
                     label.Style.Align = (int)this.Style.LabelAlign;
                     this.Labels.Add(label);
 
-                    chunk += m_contour.LabelSpacing; // next label
+                    chunk += spacing; // next label
+                    placed++;
                 }
 
                 lastWorld = p;
@@ -253,6 +265,46 @@
         }
 
         /// <summary>
+        /// Project a contour segment to the screen, applying the model-to-view transform, and
+        /// measure the length of the projected path in inches.
+        /// </summary>
+        private Vector2d[] ToScreenPath(IViewport view, LinkedList<Vector2> linked, out double length)
+        {
+            Vector2d[] path = new Vector2d[linked.Count];
+            length = 0;
+
+            int i = 0;
+            foreach (Vector2 p in linked)
+            {
+                path[i] = view.WorldToScreen(ToView(p.X, p.Y));
+                if (i > 0)
+                    length += ScreenInches(path[i - 1], path[i]);
+                i++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The path length at the first of <paramref name="count"/> labels, chosen so that the
+        /// gaps before the first label and after the last one are equal.
+        /// </summary>
+        private static double FirstLabelDistance(double length, double spacing, double count)
+        {
+            // The labels span (count - 1) intervals and the rest is split between the two ends.
+            // Each end keeps more than half an interval and at most a whole one.
+            return (length - (count - 1) * spacing) / 2;
+        }
+
+        /// <summary>The distance between two screen points, in inches.</summary>
+        private static double ScreenInches(Vector2d start, Vector2d end)
+        {
+            // Pixels are turned into inches at 96 per inch, so LabelSpacing is in inches of
+            // screen path; for example, 144 px gives 1.5.
+            return (end - start).Length / 96.0; // 96 DPI
+        }
+
+        /// <summary>
         /// Apply the optional <see cref="LayerToView"/> transform at emit. 
         /// <see cref="EE_Contour.CRegions"/> and <see cref="EE_Contour.Segments"/>
         /// are never mutated - the transform is a render-layer concern.
